The periodic incoming-changes check always runs every 60 seconds, because its interval is borrowed from the pause applied after a failure. Let whoever starts the updater choose the interval in seconds, rejecting unusable values, so slow servers can be polled less often. Starting without an interval must keep today's 60 seconds.

Start builds the timer with MAX_SECONDS_TO_DISABLE_BY_EXCEPTION * 1000, so the polling rate is 60000 milliseconds and nobody who starts the updater can alter it. The constant's name is about how long an exception disables the check, which is a different question from how often to look for changes. Raising it to poll less often would also lengthen the pause, so the two values need to be separate before either can be chosen on its own.

I want the interval to be an argument of Start, not of the constructor. The interval only matters when the timer is created, and Stop followed by Start is then a natural way to switch to another one. The parameterless Start stays and passes a default of its own, also 60, so existing calls compile and get the same timer. An optional parameter on the single method would read shorter, but it would change the signature that already compiled callers bind to.

Today the timer builder receives 60000 in every case. With the new argument, 300 gives 300000, while Start() still gives 60000. Zero and negative values make no sense as a period, and the multiplication by 1000 overflows an int above 2147483 seconds, so both ends raise ArgumentOutOfRangeException. I check the argument before looking at mTimer, so a bad value fails the same way whether or not a timer exists. A valid value passed while a timer exists is ignored, in line with the present rule that repeated calls do nothing; the comment should say so.

An interval shorter than 60 seconds does not shorten the pause after an exception, since that constant keeps its value; ticks that fall within the pause are probably just skipped. Tests with a fake timer builder should pin down the 60000 default, 300 becoming 300000, the rejection of 0, -1 and 2147484, the acceptance of 2147483, and that a second Start with another interval builds no new timer until Stop has run.

@@ -37,14 +37,22 @@
 
         public void Start()
         {
+            Start(DEFAULT_CHECK_INTERVAL_SECONDS);
+        }
+
+        public void Start(int checkIntervalSeconds)
+        {
+            // The timer takes milliseconds, so the upper bound keeps the conversion within an int.
+            if (checkIntervalSeconds <= 0 || checkIntervalSeconds > int.MaxValue / 1000)
+                throw new ArgumentOutOfRangeException("checkIntervalSeconds");
+
             // Start does nothing while a timer exists, so repeated calls do not create a second
-            // timer.
+            // timer. The existing timer keeps its interval; call Stop first to change it.
             if (mTimer != null)
                 return;
 
-            // The timer interval reuses the pause constant: 60 * 1000 = 60000 milliseconds.
             mTimer = mTimerBuilder.Get(
-                false, MAX_SECONDS_TO_DISABLE_BY_EXCEPTION * 1000, UpdateNow);
+                false, checkIntervalSeconds * 1000, UpdateNow);
             mTimer.Start();
         }
 
@@ -134,6 +142,7 @@
         /// </summary>
         DateTime mLastExceptionDateTime = DateTime.MinValue;
 
+        const int DEFAULT_CHECK_INTERVAL_SECONDS = 60;
         const int MAX_SECONDS_TO_DISABLE_BY_EXCEPTION = 60;
 
         static ILog mLog = LogManager.GetLogger("NewIncomingChangesUpdater");
